In the guild war battle records, every row shows when the battle happened as hours and minutes only. A battle from yesterday at 22:53 looks exactly like one from tonight at 22:53, so a member reading the list cannot tell which day a stronghold was won or lost. A battle from an earlier server day should show its month and day as well as its time, in both the win and the loss layout. Today's battles should keep the short time. A row left open past server midnight should not go on looking like today's.

Init reads c as a number of seconds, shifts the 1970 epoch by NetTimeZone, adds the seconds, and gets a complete server-zone DateTime. The day is therefore known. It is lost at the last step, where both the win branch and the loss branch write time.ToString("HH:mm") to their label. Nothing in either branch compares the record with the current day, so the row gives no hint that a battle is old.

Take a NetTimeZone of 8 and a c of 1700000000. That is 22:13:20 UTC on 14 November 2023, or 06:13:20 on 15 November in the server zone. The present lines print 06:13 whether the member opens the list at noon on the 15th or at noon on the 16th. With the new lines the first case still prints 06:13, and the second prints 11-15 06:13.

The simplest answer would be to print the date on every row. I don't want that: most of the interest is probably in the current day's fighting, and a date on each of those rows is noise in a narrow label. A relative text such as "yesterday" would read well, but it needs new language keys, and I can't add those from this class. A numeric month and day needs no translation and matches the numeric time already there. I leave the year out, because a list of recent battles is unlikely to span one.

What counts as today has to be decided in the same zone as the record. Comparing with DateTime.Now would use the device's zone: at 23:00 UTC on 14 November, a phone set to UTC is still on the 14th while the server is at 07:00 on the 15th. So I take DateTime.UtcNow and shift it by the same NetTimeZone. Both conversions go through one small helper, so the two sides of the comparison cannot drift apart. The battle time is computed as before, epoch plus zone plus c, so the hours and minutes stay the same.

UtcNow still comes from the device clock, which may be wrong. If it runs behind, a fresh battle can land on a later day than the supposed today. Such a battle isn't old, so the short form is used whenever the record's date is on or after the current date, and only a strictly earlier date gets the long form. A clock that runs ahead merely adds a date to a current battle, and that date is still correct. A server-supplied clock would be better if the program has one, but that still has to be checked, and I would rather not rest this row on it.

Then there is the open row. A c of 1700060000 is 22:53:20 on 15 November in the same zone, and it correctly shows 22:53 that evening. If the text were set only once in Init, it would still say 22:53 after midnight, which is the very confusion I am removing. The row therefore has to remember its battle time and the label it wrote to, and look again from time to time. After the day changes, it turns into 11-15 22:53.

For that I use InvokeRepeating with a 60-second interval. An Update method would do the comparison every frame on every row for something that happens once a day, and up to a minute of delay after midnight doesn't matter. Because Init may run again on the same row, the earlier repeat is cancelled before a new one starts; otherwise repeats would pile up. The battle time and label are fields, so a second Init simply overwrites them.

Init keeps its signature, and the record panel goes on calling it with the record, the names and the panel controller. Each branch still fills its time label at the same point, between its title and its content text. The comment that says c is shown as HH:mm stops being true, so it changes, and the header gains a sentence about the date. The long form is 11 characters against 5, so the width of both time labels in the prefab still has to be checked by eye.

The formatting is worth testing with fixed pairs of battle time and current time: the same day gives the short form, 23:59 against 00:00 the next day gives the long one, and a battle dated after the current day stays short. A pair across New Year, 31 December against 1 January, should give 12-31 with the time. One more check should call Init twice on a row, first with a win and then with a loss, and confirm that later refreshes write only to the loss label.

@@ -1,7 +1,8 @@
 /*
  * One battle record row. Init reads a result flag, cell coordinates, a timestamp and an enemy
  * society id from the record. It finds the matching map cell through the panel and fills either
- * the win or the loss layout. Clicking the row sends the map view to that cell via OnGo.
+ * the win or the loss layout. A battle of the current server day shows its time alone, an older
+ * one shows its month and day too. Clicking the row sends the map view to that cell via OnGo.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -30,6 +31,14 @@
     int x;
     int y;
     string sId = string.Empty;
+
+    // Seconds between two checks whether the server day has changed.
+    const float TimeCheckSeconds = 60f;
+    // Battle time in the server time zone.
+    DateTime mBattleTime;
+    // Time label of the layout in use, either winTime or loseTime.
+    UILabel mTimeLabel;
+
     public void Init(JsonValue recordJson, Dictionary<string, string> names,GuildWarPanelController ctr)
     {
         UIEventListener.Get(gameObject).onClick = OnGo;
@@ -38,8 +47,8 @@
         x = recordJson.Get("x").GetInt();
         y = recordJson.Get("y").GetInt();
         long dataLong = recordJson.Get("c").GetLong();
-        // c is seconds since the epoch shifted by the server time zone, shown as HH:mm.
-        DateTime time = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddHours(Base.ActivityDataManager.instance.NetTimeZone).AddSeconds(dataLong);
+        // c is seconds since the epoch shifted by the server time zone; FormatTime picks how it is shown.
+        mBattleTime = ToServerZone(new DateTime(1970, 1, 1, 0, 0, 0, 0)).AddSeconds(dataLong);
         sId = recordJson.Get("esid").GetString();
 
 
@@ -51,7 +60,7 @@
         if (isWin)
         {
             winTitle.text = LanguageManager.GetInstance().GetText("g_b_o_l");
-            winTime.text = time.ToString("HH:mm");
+            StartTime(winTime);
             content.text = LanguageManager.GetInstance().GetText("g_b_o_c");
             name.text = string.Empty;
             strongHoldName.text = LanguageManager.GetInstance().GetText(mItem.mInfo.name_);
@@ -60,7 +69,7 @@
         else
         {
             loseTitle.text = LanguageManager.GetInstance().GetText("g_b_d_l");
-            loseTime.text = time.ToString("HH:mm");
+            StartTime(loseTime);
             content.text = LanguageManager.GetInstance().GetText("g_b_d_c");
             // The enemy name comes from names keyed by esid; an unknown id leaves the label blank.
             if (names.ContainsKey(sId))
@@ -76,6 +85,38 @@
         }
 
     }
+    // Shows the battle time on the given label and keeps it right while the row stays open.
+    void StartTime(UILabel label)
+    {
+        mTimeLabel = label;
+        RefreshTime();
+
+        // Init can run again on the same row, so the earlier repeat is dropped first.
+        CancelInvoke("RefreshTime");
+        InvokeRepeating("RefreshTime", TimeCheckSeconds, TimeCheckSeconds);
+    }
+
+    void RefreshTime()
+    {
+        mTimeLabel.text = FormatTime(mBattleTime, ToServerZone(DateTime.UtcNow));
+    }
+
+    // Both times are in the server time zone, so the day changes at server midnight.
+    string FormatTime(DateTime time, DateTime now)
+    {
+        // A device clock that runs behind can make a new battle look later than today; it is not an old one.
+        if (time.Date >= now.Date)
+        {
+            return time.ToString("HH:mm");
+        }
+        return time.ToString("MM-dd HH:mm");
+    }
+
+    DateTime ToServerZone(DateTime utc)
+    {
+        return utc.AddHours(Base.ActivityDataManager.instance.NetTimeZone);
+    }
+
     void OnGo(GameObject go)
     {
         // Uses the cell found in Init and hands the move to it.
